The order charge summary in the mail models only counts the rented products. An order can also carry separate fees, each with an amount and a type code, but nothing brings them into the amount payable, so a mail for such an order shows a total that is too low and cannot explain the difference. Let the summary take those fees, include them in the amount payable, offer the same opt-out that freight and the consumable fee have, and give readable text naming each fee with its amount. Orders without such fees must keep today's figures.

DetailItemCharge is the place where an order's figures come together, and its only source of amounts is List, the detail items. Total starts from SubTotal + Deposit + SuppliesTotal + AdditionsTotal and then adds ConsumableFee and Freightage unless the matching flag is set. The model for a separate fee, OrderOther.Item, has an Id, a decimal Fee and an integer EN_Type, and the header comment itself calls it a separate fee. Nothing in the Total getter refers to it, so the amount payable is silent about money the order also carries.

The existing example in the comment above Total makes the gap concrete. With SubTotal 1000, Deposit 500, SuppliesTotal 0, AdditionsTotal 200, ConsumableFee 100, Freightage 150 and only IsCodFreight set, Total is 1800. If the same order also carries one fee of 300 and one of -50, Total is still 1800, because there is nowhere to hand those fees over. Whoever fills in the mail has to add 250 outside the model, and then the figure called 應付總額 is no longer the amount payable.

I want the fees to enter through DetailItemCharge itself. I add a list property, ltOthers, beside List, typed as List of OrderOther.Item, and a sum over it named OthersTotal. Total then adds OthersTotal on the same terms as the two optional amounts. With the values above the new result is 1000 + 500 + 0 + 200 + 100 + 250 = 2050, with the freight still left out.

One alternative is to attach the fees to the detail items, since every existing sum reads from there. That does not fit. A fee record has no product and no quantity, so it would have to be hung on an arbitrary line, and the order-level sums for ConsumableFee and Deposit show how easily a per-unit reading creeps in. A fee that belongs to the order should be counted once per order, so the list sits at the order level and no quantity touches it.

Another alternative is a single decimal on the charge class that the caller sets. It would repair the total, but it moves the adding up back to the caller and loses the individual fees, which the mail needs if it is to explain the total. The class already works by taking a list and deriving figures from it on each read, and I keep to that.

The sum has to be decimal. Fee is decimal, while most of the other sums here are int, and casting down would silently drop fractions. Freightage is the precedent: it is decimal and returns decimal.Zero when the list is missing. Total is decimal as well, so adding OthersTotal needs no conversion and changes no signature.

Compatibility rests on the default. ltOthers is null until somebody sets it, OthersTotal is then zero, and Total comes out exactly as it does now. An empty list also sums to zero. The statement in the class comment that a null List makes every sum zero does stop being true, though: with List null and one fee of 300, OthersTotal is 300 and so is Total. I reword that comment so each list answers for its own sums.

The two existing flags let Total leave out an amount while the amount itself stays readable. A fee can plausibly need the same treatment, so I add IsCodOthers with the same meaning and the same default of false. With that flag set, the example gives 1800 again, while OthersTotal still reports 250. Without it, a caller wanting to keep the fees out of the payable sum would have to withhold the list and lose the text too.

I consider putting that flag on each fee instead, so that one fee is included and another is not. It is finer grained, but the existing flags each cover a whole amount for the order, and two styles of opt-out in one Total would be harder to follow. An order-wide flag is enough here, and nothing in it prevents a finer rule later if a real need appears.

A higher total with no explanation is only half useful to the tenant. EN_Type is just a number, and I do not know from these lines what its values mean, so I do not want to map codes to words here. Instead the fee gets an optional Name that the caller fills in. FeeString then joins the name and the amount, and Others on the charge class strings all fees together behind a 其他費用 label, giving an empty string when there are none.

Amount formatting needs some care because decimals keep their scale. Plain concatenation would show a Fee of 300.00 as 300.00, which looks odd if the other figures are whole numbers. The format I use drops trailing zeros and shows at most two decimals, so 300.00 becomes $300 and 12.50 becomes $12.5. Its second section handles negatives, so -50 reads -$50 and not $-50. A fee with more than two decimals is rounded in the text only; OthersTotal keeps the exact value.

A missing name must not break anything. FeeString returns only the amount when Name is null or empty, with no stray leading space. For a fee named 安裝費 at 300 and an unnamed one at -50, Others reads 其他費用：安裝費 $300、-$50. I keep unnamed and zero fees in the text, so that what the mail lists matches what is summed. Others also ignores IsCodOthers on purpose: the flag says what Total includes, and the tenant still needs to know about a fee that is collected another way.

Two more comments need attention. The header describes the charge class as rolling up the detail items and the fee as something separate, and both halves become misleading, so I rewrite them together. The example above Total still holds when there are no fees, but it should show how they come in, so I extend it with the 300 and -50 case and the 2050 result. The remark that every charge is a get-only property worked out on each read remains valid, since the new sum behaves the same way.

Tests should pin down the default first: with ltOthers unset, the 1800 example stays 1800. Then the same items with fees of 300 and -50 should give OthersTotal 250 and Total 2050, falling to 1800 with IsCodOthers set while OthersTotal stays at 250. A case with List null and only fees present guards the independence of the two lists. For the text, I would check a named fee, an unnamed one, a negative one, a value such as 300.00, and the empty string for both a null and an empty list. Whatever template renders the mail probably has to start showing Others and filling ltOthers, and that still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Nested data shapes for order mail. OrderMain.Item holds the order header and tenant contact
  * details, and OrderDetail.Item holds one rented product with its dates and its gift, supply and
- * add-on sub-items. OrderMain.DetailItemCharge rolls a list of those items up into order totals.
- * Every charge is a get-only property worked out on each read, so totals follow whatever item
- * values and flags are set at that moment. OrderOther.Item carries a separate fee with a type
- * code.
+ * add-on sub-items. OrderMain.DetailItemCharge rolls a list of those items up into order totals,
+ * together with the order's other fees. Every charge is a get-only property worked out on each
+ * read, so totals follow whatever item values, fees and flags are set at that moment.
+ * OrderOther.Item carries one such fee, charged once per order, with a type code and an optional
+ * name to show in the mail.
  */
 using ZendeVio.Core.Enums;
 using ZendeVio.Core.Helpers;
@@ -41,11 +42,18 @@
             #region 收租明細與計費
             /// <summary>
             /// Adds up the charges of the detail items in List by reading each item's computed
-            /// properties. A null List makes every sum zero, and an empty list also sums to zero.
+            /// properties, and the order's other fees in ltOthers. A null List makes every sum over
+            /// the items zero, and an empty list also sums to zero. The same holds for ltOthers and
+            /// OthersTotal, and neither list depends on the other.
             /// </summary>
             public class DetailItemCharge
             {
                 public List<OrderDetail.Item> List { get; set; }
+                /// <summary>
+                /// Fees that belong to the order as a whole and not to one rented product. Leave it
+                /// unset when the order has none.
+                /// </summary>
+                public List<OrderOther.Item> ltOthers { get; set; }
                 public decimal Freightage  // 總運費
                 {
                     get
@@ -100,16 +108,46 @@
                     }
                 }
                 /// <summary>
+                /// Each fee counts once for the order, so no quantity or period multiplies it. A
+                /// negative Fee lowers the sum.
+                /// </summary>
+                public decimal OthersTotal  // 其他費用總計
+                {
+                    get
+                    {
+                        if (ltOthers != null) { return ltOthers.Sum(o => o.Fee); }
+                        return decimal.Zero;
+                    }
+                }
+                /// <summary>
+                /// Lists every fee with its amount, or gives an empty string when there are none.
+                /// IsCodOthers has no effect here, so a fee left out of Total is still shown.
+                /// </summary>
+                public string Others
+                {
+                    get
+                    {
+                        if (ltOthers != null && ltOthers.Count > 0) { return "其他費用：" + string.Join("、", ltOthers.Select(o => o.FeeString).ToList()); }
+                        return "";
+                    }
+                }
+                /// <summary>
                 /// When a flag is set, Total leaves out the matching amount. When it is false,
                 /// which is the default, the amount is included.
                 /// </summary>
                 public bool IsCodConsumableFee { get; set; }
                 public bool IsCodFreight { get; set; }
                 /// <summary>
+                /// Covers all fees in ltOthers together. OthersTotal keeps its value either way.
+                /// </summary>
+                public bool IsCodOthers { get; set; }
+                /// <summary>
                 /// Example: SubTotal 1000, Deposit 500, SuppliesTotal 0 and AdditionsTotal 200,
                 /// with ConsumableFee 100, Freightage 150, IsCodConsumableFee false and
-                /// IsCodFreight true. This gives 1000 + 500 + 0 + 200 + 100 = 1800, with the
-                /// freight left out.
+                /// IsCodFreight true. Without other fees this gives
+                /// 1000 + 500 + 0 + 200 + 100 = 1800, with the freight left out. Other fees of
+                /// 300 and -50 add 250 and give 2050, or leave it at 1800 when IsCodOthers is
+                /// true.
                 /// </summary>
                 public decimal Total  // 應付總額
                 {
@@ -118,6 +156,7 @@
                         decimal decTotal = SubTotal + Deposit + SuppliesTotal + AdditionsTotal;
                         if (!IsCodConsumableFee) { decTotal += ConsumableFee; }
                         if (!IsCodFreight) { decTotal += Freightage; }
+                        if (!IsCodOthers) { decTotal += OthersTotal; }
                         return decTotal;
                     }
                 }
@@ -197,8 +236,29 @@
             public class Item
             {
                 public long Id { get; set; }
+                /// <summary>
+                /// Label for this fee in the mail. It is optional, and EN_Type is never turned into
+                /// a label in its place.
+                /// </summary>
+                public string Name { get; set; }
+                /// <summary>
+                /// One amount for the whole order. A negative value is a reduction.
+                /// </summary>
                 public decimal Fee { get; set; }
                 public int EN_Type { get; set; }
+                /// <summary>
+                /// Name and amount, for example "安裝費 $300", or only "$300" when Name is empty. A
+                /// Fee of -50 shows as "-$50". Trailing zeros are dropped and at most two decimals
+                /// are shown.
+                /// </summary>
+                public string FeeString
+                {
+                    get
+                    {
+                        string strFee = Fee.ToString("$0.##;-$0.##");
+                        return string.IsNullOrEmpty(Name) ? strFee : Name + " " + strFee;
+                    }
+                }
             }
         }
         #endregion
